The frame rate component keeps its current reading in a private string that never reaches the screen: its OnGUI is empty, so testers on a device have no way to read it. Add an inspector option that shows the text over the game, with a choice of screen position, legible on high-resolution phones and on bright scenes. It must stay off unless someone turns it on.

The component holds its text in `fps`, a private string, and its `OnGUI` has an empty body. Being private, the field cannot be read directly by other classes, and the one method in which the component could draw it does nothing. So the value is kept and then goes nowhere, at least as far as this drawing hook is concerned. The text is probably refreshed by the per-frame measuring code and temporarily replaced by a loading notice. I treat it as ready-made display text and do not parse or reformat it.

The empty `OnGUI` is the natural place to draw, since the hook already exists and needs no canvas, prefab or other UI object. Exposing `fps` through a public property would only move the job to some other class. I add a public bool, `showOnScreen`, which defaults to false, and a `TextAnchor` field, `screenAnchor`, which defaults to the upper left. Unity's own enum covers every corner and edge, so I need no position type of my own. Scenes or prefabs that already carry the component have no saved value for either field and take these defaults, which means a shipped build shows nothing new.

Legibility needs some care, because a fixed font size that suits a desktop window is tiny on a dense phone. I take the shorter screen side divided by 30, with a floor of 12, and recompute it at each draw so that rotation or a resize is followed. The margin is half the font size. For contrast I draw the text twice, black first with a one pixel offset and then white on top. The style is a copy of `GUI.skin.label`, so changing its colour, size and alignment does not leak into other labels. It has to be built inside `OnGUI`, because the skin is only accessible there, and I keep it in a field so it is not rebuilt at every event.

Take `fps` equal to "60" on a 1280x720 screen. Under the present code nothing appears. With the option on, the font size is 24 and the margin 12, so the white text is aligned inside a rectangle at 12, 12 that measures 1256 by 696, with the black copy at 13, 13. On a 320x240 screen the division gives 8, so the floor raises the size to 12 and the margin becomes 6. With the option off, the method returns at once and the screen looks as it does today.

Before the first reading `fps` may still be null, so an empty or null string also returns early. A check in play mode should pin down that a default component draws nothing, that ticking the option shows the text, and that each anchor keeps it within the margin. It should also confirm that a label drawn by another script keeps its own look. `UpgradeManager` calls the static `FramesPerSecond.AutoSetQuality()`, whose signature I leave alone, and the new instance fields have no bearing on that call.

@@ -33,6 +33,16 @@
 
     string sceneResName = string.Empty;
     private string fps;
+
+    /// <summary>
+    /// Draws the current text on screen. Off by default.
+    /// </summary>
+    public bool showOnScreen = false;
+    /// <summary>
+    /// Corner or edge of the screen the text is aligned to.
+    /// </summary>
+    public TextAnchor screenAnchor = TextAnchor.UpperLeft;
+    private GUIStyle fpsStyle;
 
     void Start()
     {
@@ -170,5 +180,24 @@
 
     void OnGUI()
     {
+        if (!showOnScreen || string.IsNullOrEmpty(fps)) return;
+
+        // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+        if (fpsStyle == null)
+            fpsStyle = new GUIStyle(GUI.skin.label);
+
+        // The size follows the shorter screen side. Example: 1280x720 gives 720 / 30 = 24.
+        int fontSize = Mathf.Max(12, Mathf.Min(Screen.width, Screen.height) / 30);
+        int margin = fontSize / 2;
+        fpsStyle.fontSize = fontSize;
+        fpsStyle.alignment = screenAnchor;
+
+        Rect area = new Rect(margin, margin, Screen.width - margin * 2, Screen.height - margin * 2);
+
+        // A black copy behind the white text keeps it readable on bright scenes.
+        fpsStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(area.x + 1, area.y + 1, area.width, area.height), fps, fpsStyle);
+        fpsStyle.normal.textColor = Color.white;
+        GUI.Label(area, fps, fpsStyle);
     }
 }
